The billing forecast response gives raw monthly figures: the sale, the prediction and the two bands. It never says how the sale compares with the forecast, so every client has to work that out, and each may treat the band limits or months without sales differently. The response should state, per month, where the sale falls against the band (limits included) and by how much it misses the prediction, and give an overall monthly summary. A zero sale means there is nothing to compare. Monthly and yearly items should also give the band width. Existing fields and their values must stay as they are.

The response today is a plain carrier. A monthly item holds six values (date, sale, prediction, lower band, upper band and trend), and a yearly item holds the date, the prediction and the two bands. The outer object holds the two arrays next to the percentage and the currency. Nothing in it relates Venta to Prediccion or to the bands, although that comparison is the obvious reason to send them together.

The cost lands on whoever reads the response. Each client has to subtract, divide, choose whether a sale equal to a band limit counts as inside, and decide what to do with a month whose sale is zero. Those are small decisions, but two screens that take them differently show different results for the same forecast. I want them taken once, here.

The zero sale needs the most care. Venta is a non-nullable decimal, so a month that has not been billed yet can only arrive as some number, and that number is probably zero, since a forecast normally reaches past the last billed month. I infer this from the type and still have to confirm it with the business side. If I compared such months blindly, every future month would look like a total miss below the band. So I read zero as no sale: the position says so explicitly, and the deviation is null. The price is that a billed month that truly sold nothing is treated the same way, and the doc comments state that rule.

I make the new values get-only properties calculated from the existing ones, rather than extra constructor parameters. The constructors are public and take positional values, so more parameters would break any code that builds these objects directly. Calculated properties also cannot disagree with their sources: the properties have init accessors, so an object initialiser can replace a value after the constructor body has run, and a figure stored by the constructor would then be stale.

For the position I prefer an enum to a pair of booleans, because there are four exclusive states: no sale, below, inside and above. The enum carries a JsonConverter attribute with JsonStringEnumConverter, so clients receive a readable name and not an ordinal. I put the attribute on the type rather than on the property, so it applies wherever the enum is used. The namespace it needs is the one that already supplies the JsonConverter attribute on the dates.

The band limits count as inside, so the checks are strict on both sides. With a band from 900 to 1100, a sale of 900 is Dentro and a sale of 899.99 is PorDebajo. A negative sale, which a month dominated by refunds could give, is not zero, so it is compared like any other and normally ends up below the band.

The percentage is taken over the prediction, since the question is how far reality strays from the forecast. A zero prediction gives no base, so the result is null instead of a division error. I divide by the absolute value, so the sign always follows the deviation even if a prediction is negative. The result is on a scale of 100 and rounded to two decimals with midpoints away from zero, the rounding people expect in a commercial figure. The unrounded deviation is there for anyone who needs precision.

Take a month with sale 1200, prediction 1000 and bands 900 and 1100. Today the client receives those numbers and no more. With the new properties it also receives a band width of 200, the position PorEncima, a deviation of 200 and a percentage of 20. A later month with sale 0, prediction 1050 and bands 940 and 1160 gives a width of 220, the position SinVenta and null for both deviations, where a naive subtraction would have reported a shortfall of 1050.

The summary covers only months with a sale, and that applies to the prediction total as well as to the sales total. Adding up the whole forecast against a partial year of sales would produce a large false deficit. Suppose the two months above are joined by one with sale 900, prediction 1000 and bands 900 and 1100. The summary then counts two months with sale, none below and one above, with totals of 2100 and 2000, a deviation of 100 and a percentage of 5. The 1050 of the unbilled month stays out.

Missing data keeps its present meaning. The arrays are stored as received and may be null, and a null item becomes a null element. The summary is therefore null when the monthly array is null, which keeps an absent list distinct from an empty one, and it skips null elements instead of failing on them during serialisation. An empty list, or one with no sales at all, gives zero counts and totals and a null percentage.

Yearly items have no sale, so there is nothing to compare and they gain only the band width. I leave out a yearly summary for the same reason. The width is useful at both levels, because it tells a reader how uncertain a prediction is without another subtraction.

The converters deserve attention as part of this. They pass several decimals by position, and their own comments admit that the compiler does not check the order. Until now a swap of the two bands would only mislabel two fields; from now on it would also make the width negative and the position wrong. I pass those arguments by name, which yields the same objects and makes such a slip visible on reading. The monthly comment also speaks of four decimals where five follow the date, so it gets rewritten along with the call.

For callers the change is additive. The controller declares this type as its 200 response, and an extension method calls the static AModeloDeRespuesta; both keep compiling, since no signature changes. What they will notice is extra fields in the JSON and in any schema derived from the type. A client that rejects unknown fields would need adjusting, which is worth checking before release, though most JSON readers ignore them.

Tests should pin the rules rather than the arithmetic alone: a sale exactly on each limit is inside, one just beyond is not, a zero sale gives SinVenta and null deviations, and a zero prediction gives a null percentage with the deviation still present. For the summary I would use the three-month example, plus a null list, an empty list and a list with a null element. One serialisation test should confirm that the position travels as text and that the existing fields keep their values.

@@ -39,6 +39,11 @@
         /// </summary>
         public ConsumosPrediceFacturacionOkClientePrediccionesAnuales[] PrediccionesAnuales { get; init; }
 
+        /// <summary>
+        /// Propiedad del Json ResumenMensual: comparación global entre lo vendido y lo predicho en los meses con venta.
+        /// </summary>
+        public ConsumosPrediceFacturacionOkClienteResumenMensual ResumenMensual => ConsumosPrediceFacturacionOkClienteResumenMensual.DePredicciones(PrediccionesMensuales);
+
         #endregion Propiedades
 
         #region Constructores
@@ -53,7 +58,8 @@
         public ConsumosPrediceFacturacionOkCliente(decimal p_porcentajeIncremento, string p_monedas_iso, ConsumosPrediceFacturacionOkCliente.ConsumosPrediceFacturacionOkClientePrediccionesMensuales[] p_prediccionesMensuales, ConsumosPrediceFacturacionOkCliente.ConsumosPrediceFacturacionOkClientePrediccionesAnuales[] p_prediccionesAnuales)
         {
             // The arrays are stored as received, with no copy or null check, so either prediction
-            // list can be null in the response.
+            // list can be null in the response. ResumenMensual is calculated from
+            // PrediccionesMensuales, so it is null when that list is null.
             PorcentajeIncremento = p_porcentajeIncremento;
             Monedas_iso = p_monedas_iso;
             PrediccionesMensuales = p_prediccionesMensuales;
@@ -72,7 +78,8 @@
         {
             // When PrediccionesMensuales or PrediccionesAnuales is null in the business result,
             // the null-conditional operator leaves that array null, not empty. A null item inside
-            // a list becomes a null element through the item converter.
+            // a list becomes a null element through the item converter, and the monthly summary
+            // skips it.
             return p_valor == null ? null : new(p_valor.PorcentajeIncremento, p_valor.Monedas_iso, p_valor.PrediccionesMensuales?.Select((p_valor_PrediccionesMensuales_sub) =>
             {
                 // Each monthly item goes through the nested class's converter, so that converter's
@@ -100,6 +107,121 @@
         #endregion conversores
 
         /// <summary>
+        /// Calcula el porcentaje, sobre 100 y con dos decimales, que supone una desviación respecto a su predicción.
+        /// </summary>
+        /// <param name="p_desviacion">Diferencia entre la venta y la predicción.</param>
+        /// <param name="p_prediccion">Predicción con la que se compara.</param>
+        /// <returns>Porcentaje con el signo de la desviación, o null si la predicción es cero.</returns>
+        private static decimal? CalculaPorcentaje(decimal p_desviacion, decimal p_prediccion)
+        {
+            // A zero prediction gives no base for a percentage, so the result is null, not zero.
+            return p_prediccion == 0 ? null : Math.Round(p_desviacion / Math.Abs(p_prediccion) * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Posición de la venta de un mes respecto a las bandas de su predicción.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public enum ConsumosPrediceFacturacionOkClientePosicionVenta
+        {
+            /// <summary>
+            /// El mes no tiene venta que comparar.
+            /// </summary>
+            SinVenta,
+
+            /// <summary>
+            /// La venta es menor que la banda inferior.
+            /// </summary>
+            PorDebajo,
+
+            /// <summary>
+            /// La venta está entre las dos bandas, límites incluidos.
+            /// </summary>
+            Dentro,
+
+            /// <summary>
+            /// La venta es mayor que la banda superior.
+            /// </summary>
+            PorEncima
+        }
+
+        /// <summary>
+        /// Resumen de las predicciones mensuales que tienen venta.
+        /// </summary>
+        [DataContract(Name = "ConsumosPrediceFacturacionOkClienteConsumosPrediceFacturacionOkClienteResumenMensual")]
+        public class ConsumosPrediceFacturacionOkClienteResumenMensual
+        {
+            #region Propiedades
+
+            /// <summary>
+            /// Propiedad del Json Meses_con_venta
+            /// </summary>
+            public int Meses_con_venta { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Meses_por_debajo
+            /// </summary>
+            public int Meses_por_debajo { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Meses_por_encima
+            /// </summary>
+            public int Meses_por_encima { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Venta_total
+            /// </summary>
+            public decimal Venta_total { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Prediccion_total: solo suma los meses con venta.
+            /// </summary>
+            public decimal Prediccion_total { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Desviacion_total: venta total menos predicción total.
+            /// </summary>
+            public decimal Desviacion_total => Venta_total - Prediccion_total;
+
+            /// <summary>
+            /// Propiedad del Json Desviacion_porcentual: null si la predicción total es cero.
+            /// </summary>
+            public decimal? Desviacion_porcentual => CalculaPorcentaje(Desviacion_total, Prediccion_total);
+
+            #endregion Propiedades
+
+            #region conversores
+
+            /// <summary>
+            /// Calcula el resumen de una lista de predicciones mensuales.
+            /// </summary>
+            /// <param name="p_predicciones">Predicciones mensuales de la respuesta.</param>
+            /// <returns>Resumen de los meses con venta, o null si no hay lista.</returns>
+            public static ConsumosPrediceFacturacionOkClienteResumenMensual DePredicciones(ConsumosPrediceFacturacionOkClientePrediccionesMensuales[] p_predicciones)
+            {
+                if (p_predicciones == null)
+                {
+                    return null;
+                }
+
+                // Months without a sale are left out of both totals. Otherwise the prediction of
+                // months not billed yet would show up as a shortfall.
+                var conVenta = p_predicciones.Where((p_mes) => p_mes != null && p_mes.Posicion_venta != ConsumosPrediceFacturacionOkClientePosicionVenta.SinVenta).ToArray();
+
+                return new()
+                {
+                    Meses_con_venta = conVenta.Length,
+                    Meses_por_debajo = conVenta.Count((p_mes) => p_mes.Posicion_venta == ConsumosPrediceFacturacionOkClientePosicionVenta.PorDebajo),
+                    Meses_por_encima = conVenta.Count((p_mes) => p_mes.Posicion_venta == ConsumosPrediceFacturacionOkClientePosicionVenta.PorEncima),
+                    Venta_total = conVenta.Sum((p_mes) => p_mes.Venta),
+                    Prediccion_total = conVenta.Sum((p_mes) => p_mes.Prediccion)
+                };
+            }
+
+            #endregion conversores
+        }
+
+        /// <summary>
         /// Predicción mensual devuelta por la operación ConsumosPrediceFacturacion en ok.
         /// </summary>
         [DataContract(Name = "ConsumosPrediceFacturacionOkClienteConsumosPrediceFacturacionOkClientePrediccionesMensuales")]
@@ -137,6 +259,43 @@
             /// Propiedad del Json Tendencia
             /// </summary>
             public decimal Tendencia { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Amplitud_banda: distancia entre la banda inferior y la superior.
+            /// </summary>
+            public decimal Amplitud_banda => Banda_superior - Banda_inferior;
+
+            /// <summary>
+            /// Propiedad del Json Posicion_venta: una venta cero se considera un mes sin venta.
+            /// </summary>
+            public ConsumosPrediceFacturacionOkClientePosicionVenta Posicion_venta
+            {
+                get
+                {
+                    if (Venta == 0)
+                    {
+                        return ConsumosPrediceFacturacionOkClientePosicionVenta.SinVenta;
+                    }
+
+                    // A sale equal to either band limit counts as inside.
+                    if (Venta < Banda_inferior)
+                    {
+                        return ConsumosPrediceFacturacionOkClientePosicionVenta.PorDebajo;
+                    }
+
+                    return Venta > Banda_superior ? ConsumosPrediceFacturacionOkClientePosicionVenta.PorEncima : ConsumosPrediceFacturacionOkClientePosicionVenta.Dentro;
+                }
+            }
+
+            /// <summary>
+            /// Propiedad del Json Desviacion: venta menos predicción, o null en un mes sin venta.
+            /// </summary>
+            public decimal? Desviacion => Venta == 0 ? null : Venta - Prediccion;
+
+            /// <summary>
+            /// Propiedad del Json Desviacion_porcentual: null en un mes sin venta o con predicción cero.
+            /// </summary>
+            public decimal? Desviacion_porcentual => Desviacion.HasValue ? CalculaPorcentaje(Desviacion.Value, Prediccion) : null;
 
             #endregion Propiedades
 
@@ -154,7 +313,8 @@
             public ConsumosPrediceFacturacionOkClientePrediccionesMensuales(DateTime p_fecha, decimal p_venta, decimal p_prediccion, decimal p_banda_inferior, decimal p_banda_superior, decimal p_tendencia)
             {
                 // The monthly prediction keeps six values: date, sale, prediction, both bands and
-                // trend. The yearly prediction has neither Venta nor Tendencia.
+                // trend. The band width, the position and the deviations are calculated from them.
+                // The yearly prediction has neither Venta nor Tendencia.
                 Fecha = p_fecha;
                 Venta = p_venta;
                 Prediccion = p_prediccion;
@@ -173,10 +333,15 @@
             /// <returns>Modelo usado en el controlador.</returns>
             public static ConsumosPrediceFacturacionOkClientePrediccionesMensuales AModeloDeRespuesta(IConsumosPrediceFacturacion.Cliente.ClientePrediccionesMensuales p_valor)
             {
-                // A null monthly item gives a null element. The four decimals that follow share a
-                // type, so their positional order against the constructor is not checked by the
-                // compiler.
-                return p_valor == null ? null : new(p_valor.Fecha, p_valor.Venta, p_valor.Prediccion, p_valor.Banda_inferior, p_valor.Banda_superior, p_valor.Tendencia);
+                // A null monthly item gives a null element. The five decimals share a type, so they
+                // are passed by name: a swap would also falsify the values calculated from them.
+                return p_valor == null ? null : new(
+                    p_fecha: p_valor.Fecha,
+                    p_venta: p_valor.Venta,
+                    p_prediccion: p_valor.Prediccion,
+                    p_banda_inferior: p_valor.Banda_inferior,
+                    p_banda_superior: p_valor.Banda_superior,
+                    p_tendencia: p_valor.Tendencia);
             }
 
             /// <summary>
@@ -221,6 +386,11 @@
             /// Propiedad del Json Banda_superior
             /// </summary>
             public decimal Banda_superior { get; init; }
+
+            /// <summary>
+            /// Propiedad del Json Amplitud_banda: distancia entre la banda inferior y la superior.
+            /// </summary>
+            public decimal Amplitud_banda => Banda_superior - Banda_inferior;
 
             #endregion Propiedades
 
@@ -235,7 +405,8 @@
             /// <param name="p_banda_superior">Campo</param>
             public ConsumosPrediceFacturacionOkClientePrediccionesAnuales(DateTime p_fecha, decimal p_prediccion, decimal p_banda_inferior, decimal p_banda_superior)
             {
-                // The yearly prediction keeps only date, prediction and the two bands.
+                // The yearly prediction keeps only date, prediction and the two bands. It has no
+                // sale to compare, so the band width is the only calculated value.
                 Fecha = p_fecha;
                 Prediccion = p_prediccion;
                 Banda_inferior = p_banda_inferior;
@@ -253,9 +424,12 @@
             public static ConsumosPrediceFacturacionOkClientePrediccionesAnuales AModeloDeRespuesta(IConsumosPrediceFacturacion.Cliente.ClientePrediccionesAnuales p_valor)
             {
                 // A null yearly item gives a null element. Prediccion, Banda_inferior and
-                // Banda_superior are all decimals, so their order has to match the constructor by
-                // hand.
-                return p_valor == null ? null : new(p_valor.Fecha, p_valor.Prediccion, p_valor.Banda_inferior, p_valor.Banda_superior);
+                // Banda_superior are all decimals, so they are passed by name.
+                return p_valor == null ? null : new(
+                    p_fecha: p_valor.Fecha,
+                    p_prediccion: p_valor.Prediccion,
+                    p_banda_inferior: p_valor.Banda_inferior,
+                    p_banda_superior: p_valor.Banda_superior);
             }
 
             /// <summary>
